On the frozen-hold release page, the user ticks rows and submits them without ever seeing how much they add up to. The page computes the total holdamount on every tick change but shows it nowhere, and the confirmation prompt only asks a bare yes/no question. Let the user see the count and total amount of the ticked rows when hovering over the grid, current after ticking, querying and submitting. The confirmation should state the same figures for exactly the rows being sent, with subtotals for the largest few product codes and the rest combined when several are involved.

The starting point is UpdateSelectedHoldAmountSum. It walks the items of dgHoldSupport, keeps the ones with isChecked set, sums holdamount into a local decimal called total, and then the method ends. Nothing reads total. The header comment says each tick change, single or bulk, recomputes that sum, so the page already does the work at the right moments and then throws the answer away.

The confirmation step has the matching gap. QueryDialog receives an empty first argument and the fixed question 是否确认处理冻结支解申请？. At that point selectedList holds everything needed to say what is about to be sent, yet the user is asked to approve a request with neither a row count nor an amount. For an action that releases frozen holdings in bulk, those are the two figures a person would want to check before saying yes.

Take three ticked rows: P01 with 1500.50, P01 with 2000, and P02 with 300. Under the present lines, total becomes 3800.50 and disappears, and the dialog shows only the question. Under the new lines the grid's tooltip reads 已勾选 3 条，冻结金额合计 3,800.50 in a culture with the usual separators. The dialog opens with that same sentence, follows it with P01：2 条，3,500.50 and P02：1 条，300.00, and closes with the unchanged question.

The first decision is which rows to count. The present sum reads the grid's items, while submission reads vm.EntryList. Those are probably the same objects most of the time, but if the grid's view is ever narrowed, a ticked row outside the view would still be submitted while missing from the sum. A displayed total that can differ from what goes out is worse than none, so the figure has to come from EntryList. I put that read in GetCheckedItems and let both the submit handler and the total use it, which makes the two agree by construction.

That helper also takes over the null handling that the submit handler does inline today. An EntryList of null still means an empty selection, so the first check still leads to 请至少选择一个冻结记录。 as it does now. The list handed on is still a List of HoldDetailModel, in the same order, so nothing after that check receives anything different.

The second decision is where to show the running figure. A text label beside the grid would be the most prominent place, but it needs a new element in the page's markup, and I want this to stand on the code-behind alone. Setting ToolTip on dgHoldSupport needs no new element and keeps the figure next to the rows it describes. With nothing ticked I set the tooltip to null, so an idle grid does not pop up a message about zero rows. If the markup already gives the grid a tooltip of its own, this would replace it; I think that is unlikely, but it should be checked.

I considered putting the sum in a property on the view model and binding to it. That spreads the feature over two more files, and without a bound element the user still sees nothing. Keeping the method name UpdateSelectedHoldAmountSum and giving it a visible effect is the smaller step, and whatever already calls it on a tick change benefits without being touched.

Once the total is visible, it can also be stale, which did not matter while it was discarded. Two places replace the list wholesale: the query handler assigns model to EntryList, and a successful submission sets EntryList to null. Neither refreshes the sum today. If they stayed that way, the tooltip would go on quoting the previous selection over a new or empty list. Both therefore have to call the update right after the assignment. Because the figure is read from EntryList and not from the grid, it does not depend on when the binding refreshes the grid's items.

For the dialog I want more than one overall number when the selection mixes product codes, because a row ticked under the wrong code is easy to miss inside a grand total. Grouping by prodcode with a count and an amount per group shows it at once. The query handler passes a single product code to its lookup, so many selections probably contain only one code. In that case a subtotal would merely repeat the total, so the text just names the code on one line.

The breakdown needs a bound, since a message dialog is a poor place for a long list. I list at most five codes, largest amount first, and fold the remainder into one line. With seven codes of one row each and amounts 700, 600, 500, 400, 300, 200 and 100, the dialog shows 已勾选 7 条，冻结金额合计 2,800.00, then the five codes from 700.00 down to 300.00, then 其余 2 个产品：2 条，300.00. The listed lines and the folded line always add up to the headline, so nothing is silently left out.

Two small details in the text deserve care. A row whose prodcode is null or blank would give a line starting with a bare colon, so such rows are grouped under an explicit label. For the amounts I use a format with thousands separators, at least two decimals and up to four. A fixed two-decimal format would round 0.125 to something the user never entered, whereas this one shows 0.125 as it is and 300 as 300.00.

The flow around the dialog stays as it is. The text is built after the existing checks on selectedList, the question itself keeps its wording as the last line, and any result other than true still returns without sending. The success message 支取成功 also stays. I leave it alone because the user has just approved the figures and repeating them adds little.

Compatibility is easy to judge here. The other code in the program that uses the name SupportApply calls methods on the view model or the service, with a goods code, amount and receipt number, and does not go through this page's handlers. The new helpers are private, and no existing member changes its signature. What I would check by hand is that QueryDialog renders line breaks and grows to fit up to eight lines, which it probably does.

A test should pin the text for the mixed three-row selection, for a single code, for exactly five codes with no folded line, and for seven codes with one. It should also confirm that ticking and unticking a row changes the tooltip and that unticking the last one clears it. Finally, a new query and a successful submission should each leave the tooltip matching the new state of EntryList, not the old selection.

@@ -4,8 +4,10 @@
  * the shared state: querying fills it, each row's isChecked marks it for submission, and a
  * successful submission clears it. Before submitting, the code checks that all ticked rows share
  * one non-null cogntype and asks for confirmation. It then sends the same package to two trade
- * services in turn, stopping at the first failure. Each tick change, single or bulk, recomputes
- * the holdamount sum over ticked grid rows.
+ * services in turn, stopping at the first failure. Each tick change, single or bulk, and each
+ * replacement of EntryList recomputes the count and holdamount sum of the ticked rows, shown as
+ * the grid's tooltip. The confirmation states the same figures, split by product code when the
+ * ticked rows cover several.
  */
 using HSCFCom = TORREBEX.Communication;
 using System;
@@ -65,6 +67,8 @@
             List<HoldDetailModel> model = ComFunc.GetSupportApplyInfo(this.cmbProdCode.SelectedItem.ToString());
             // Replaces the whole list rather than merging into it.
             this.vm.EntryList = model;
+            // The previous selection went away with the old list, so its total must go too.
+            UpdateSelectedHoldAmountSum();
         }
 
         /// <summary>
@@ -72,9 +76,8 @@
         /// </summary>
         private void btnSupportRevoke_Click(object sender, RoutedEventArgs e)
         {
-            // A null EntryList, as before any query or after a successful submission, is treated
-            // as empty.
-            var selectedList = (this.vm.EntryList ?? new List<HoldDetailModel>()).Where(x => x.isChecked).ToList();
+            // The same rows that the displayed total is computed from.
+            List<HoldDetailModel> selectedList = GetCheckedItems();
             if (!selectedList.Any())
             {
                 HSPublicFunction.ShowInformation("请至少选择一个冻结记录。");
@@ -97,7 +100,8 @@
                 return;
             }
 
-            QueryDialog queryDialog = new QueryDialog("", "是否确认处理冻结支解申请？");
+            // The figures are taken from selectedList itself, so they describe exactly what is sent.
+            QueryDialog queryDialog = new QueryDialog("", BuildConfirmText(selectedList));
             if (queryDialog.ShowDialog() != true)
             {
                 return;
@@ -131,6 +135,7 @@
             HSPublicFunction.ShowInformation("支取成功");
             // Clearing the list means a new query is needed before another submission.
             this.vm.EntryList = null;
+            UpdateSelectedHoldAmountSum();
         }
         #endregion
 
@@ -219,17 +224,77 @@
 
         #region 当前勾选的项的HoldAmount总和
         /// <summary>
-        /// 当前勾选的项的HoldAmount总和
+        /// Most product codes listed one by one in the confirmation text; any others are folded
+        /// into a single line so that the dialog stays short.
+        /// </summary>
+        private const int MaxBreakdownProdCodes = 5;
+        /// <summary>
+        /// Thousands separators with two to four decimals.
+        /// </summary>
+        private const string HoldAmountFormat = "#,##0.00##";
+
+        /// <summary>
+        /// 当前勾选的项
+        /// </summary>
+        private List<HoldDetailModel> GetCheckedItems()
+        {
+            // A null EntryList, as before any query or after a successful submission, is treated
+            // as empty.
+            return (this.vm.EntryList ?? new List<HoldDetailModel>()).Where(x => x.isChecked).ToList();
+        }
+
+        /// <summary>
+        /// 当前勾选的项的HoldAmount总和，显示在表格的提示中
         /// </summary>
         private void UpdateSelectedHoldAmountSum()
         {
-            // Sums holdamount over ticked rows among the grid's items; with nothing ticked, Sum
-            // returns 0.
-            decimal total = dgHoldSupport.Items
-            .Cast<HoldDetailModel>()
-            .Where(x => x.isChecked)
-            .Sum(x => x.holdamount);
-
+            // With nothing ticked the tooltip is removed instead of showing a zero total.
+            List<HoldDetailModel> checkedItems = GetCheckedItems();
+            dgHoldSupport.ToolTip = checkedItems.Any() ? BuildSelectionSummary(checkedItems) : null;
+        }
+
+        /// <summary>
+        /// 勾选条数及金额合计
+        /// </summary>
+        private static string BuildSelectionSummary(List<HoldDetailModel> items)
+        {
+            decimal total = items.Sum(x => x.holdamount);
+            return $"已勾选 {items.Count} 条，冻结金额合计 {total.ToString(HoldAmountFormat)}";
+        }
+
+        /// <summary>
+        /// 提交前的确认内容：合计、按产品代码小计、确认提问
+        /// </summary>
+        private static string BuildConfirmText(List<HoldDetailModel> items)
+        {
+            // Largest amount first, so the folded remainder holds the smallest products.
+            var groups = items
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.prodcode) ? "（产品代码为空）" : x.prodcode)
+                .Select(g => new { ProdCode = g.Key, Count = g.Count(), Amount = (decimal)g.Sum(x => x.holdamount) })
+                .OrderByDescending(g => g.Amount)
+                .ToList();
+
+            var lines = new List<string> { BuildSelectionSummary(items) };
+            if (groups.Count == 1)
+            {
+                // A subtotal would only repeat the total.
+                lines.Add($"产品代码：{groups[0].ProdCode}");
+            }
+            else
+            {
+                lines.AddRange(groups.Take(MaxBreakdownProdCodes)
+                    .Select(g => $"{g.ProdCode}：{g.Count} 条，{g.Amount.ToString(HoldAmountFormat)}"));
+
+                var rest = groups.Skip(MaxBreakdownProdCodes).ToList();
+                if (rest.Any())
+                {
+                    decimal restAmount = rest.Sum(g => g.Amount);
+                    lines.Add($"其余 {rest.Count} 个产品：{rest.Sum(g => g.Count)} 条，{restAmount.ToString(HoldAmountFormat)}");
+                }
+            }
+
+            lines.Add("是否确认处理冻结支解申请？");
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
